Several UI tests only check that a click turns up somewhere in the recorded events, so an item reported twice, or a stray click on another item, still passes. The dialog, the menu and the one-click-per-frame rule are also each tried along a single path.

I want these tests to state exactly which items are clicked and in what order. They should also cover a dialog button that is hidden and then shown, menu selection moving between items, and clicks shared between several interfaces, including one that is switched off. Every check we have today must still hold.

The recorder writes hover enters, hover exits and clicks into one list, mEvents, and a click goes in as the word click, a space and the item's name. That suits a test that cares about the whole sequence. It is awkward for one that only cares about clicks, and three tests fall back on Assert.Contains as a result: the menu test, the test of children moving with their parent, and the cursor test.

Contains is the weak spot. Suppose a menu passes its click to the parent interface twice. The log then reads enter Pear, click Pear, click Pear, and Assert.Contains("click Pear", shop.mEvents) is satisfied. With the clicked names alone compared for equality, the recorder yields Pear, Pear against an expected Pear, and the test fails as it should. The same holds when a click on the badge also reaches the card beneath it: Contains never notices the extra entry.

So the recorder needs a way to give the clicked names in order without the hover entries. I add ClickedNames to RecordingUi. It walks mEvents, keeps the entries that begin with the click prefix and strips that prefix. It derives its answer from the existing log, so there is no second list to keep in step, and ProcessClicked stays as it is.

Comparing the whole of mEvents in those three tests is the obvious alternative. I decide against it because hover entries depend on how the pointer travels and on which frames pass. A menu or cursor test would then break for reasons that have nothing to do with clicks. The tests that really are about hover can go on using the full log.

RecordingUi and DialogReceiver also serve the game menu job tests, which look for click BtnDone in mEvents and compare mMessages with yes and no. The log format, both field names and both classes' existing methods therefore have to stay put. A new method beside them is compatible with that.

The second need is coverage. The dialog test builds its receiver and dialog inline, and the menu test does the same with its shop object, so a second case for either means copying the whole setup. I turn each setup into a builder, ConfirmDialog and FruitMenu, which hands back the component and gives the receiver or the recording interface through an out parameter. The existing tests keep their names and their scripts and simply call the builder first.

I do not push these two through the generic Screen helper. The dialog needs its message object and message names set before it wakes, and the menu shares its object with a second component. Stretching Screen to take a setup callback would complicate every simple test to serve two special ones. The opening comment gains a line about the builders, so a reader knows where those screens come from.

For the dialog, the present test shows Yes and No together with SetButtonVisibility(true, true, false, false). It proves only that the OK button's area is silent. The new case shows Yes alone and clicks at (390, 275) and then (250, 275). The expected messages are just yes, although the first click falls where the No button lies. The flags are then swapped and both places are clicked again, which must add only no. That catches a dialog that hides a button but still answers for it, and one that never brings the button back.

This relies on the first two flags being Yes and No in that order, which the present call and its comment suggest but do not prove, since both are true there. It also relies on the buttons keeping their places when only one is shown. Both are probably so, and the first run of the test settles them.

For the menu, one click on the second cell cannot tell a selection that follows the pointer from one that sticks at the first item chosen. The new case clicks (150, 150) and expects Apple, clicks (350, 400) below the row, then clicks (350, 150) and expects Plum. The clicked names must be Apple, Plum, so the miss leaves no trace. I leave the selection after the miss unasserted, because whether an outside click clears it is a question these tests have no stated answer to.

The one-click test counts entries over two interfaces whose buttons share a place and expects 1. It then checks that mClickProcessedFrame equals the current frame. It does not show that the mark wears off. If the mark blocked every later click, the present test would still pass with a total of 1. After a second click at (50, 50) the total must be 2 and the mark must equal the new frame. The count itself becomes a sum of two ClickedNames counts, which replaces the long pair of FindAll calls and means the same thing. I still do not say which interface wins, because the test only promises that one of them does.

Two neighbouring cases complete that rule. With the buttons apart, at 0..100 and 200..300 across, clicks at 50, 250, 150 and 50 must give A, A to the left interface and B to the right one, with the click in the gap going nowhere. With the buttons in the same place and one interface non-interactive, the click must reach the other. I try this both ways round, so that the result does not rest on the update order. If a switched-off interface used up the frame's click, one of the two halves would fail.

The child and cursor tests gain a short continuation each. After the moves the card stands at 200..400 by 100..300, so a click at (160, 160), inside the badge's first rect, must hit nothing, while (250, 150) must hit the card and not the badge. The clicked names go from Badge to Badge, Card. The cursor test goes on to click (100, 100), away from the button. The arrow has to follow there and the clicked names have to stay at Go alone, which also shows that the arrow's own item never reports to the screen below it.

Nothing is loosened by any of this. Each equality that takes the place of a Contains implies the old check, and the rect, text, selection and frame assertions all remain. What still has to be confirmed by running the suite is that the framework already behaves as the new cases say. If one of them fails, I treat that as a question about the framework and not as a reason to weaken the case.

@@ -1,6 +1,7 @@
 /*
  * Checks the UI framework through screens built in code. Screen adds an interface to an inactive
  * object, sets its item list and then activates it, so the items are built when it wakes.
+ * ConfirmDialog and FruitMenu do the same for the two screens that need more fields set.
  * RecordingUi logs hover enters and exits and clicks as its items report them, and DialogReceiver
  * logs the messages a dialog sends. Each test drives the pointer with a Play script and then
  * checks those logs, the selection, or item rectangles.
@@ -35,6 +36,23 @@
         base.ProcessClicked(item);
         mEvents.Add("click " + item.GetName());
     }
+
+    /// <summary>
+    /// The names of the items clicked so far, in order, without the hover entries.
+    /// </summary>
+    public List<string> ClickedNames()
+    {
+        const string prefix = "click ";
+        List<string> names = new List<string>();
+        foreach (string entry in mEvents)
+        {
+            if (entry.StartsWith(prefix))
+            {
+                names.Add(entry.Substring(prefix.Length));
+            }
+        }
+        return names;
+    }
 }
 
 /// <summary>The object a dialog sends its button messages to.</summary>
@@ -71,10 +89,10 @@
         return ui;
     }
 
-    [Fact]
-    public void ConfirmDialogSendsTheClickedButtonsMessage()
-    {
-        DialogReceiver receiver = (DialogReceiver)new GameObject("pfUiPlayerChoiceMenu").AddComponent(typeof(DialogReceiver));
+    // a dialog with its buttons laid out apart, which sends its yes and no messages to the receiver
+    private static UiGenericDB ConfirmDialog(out DialogReceiver receiver)
+    {
+        receiver = (DialogReceiver)new GameObject("pfUiPlayerChoiceMenu").AddComponent(typeof(DialogReceiver));
         GameObject go = new GameObject("PfUiGenericDB");
         go.active = false;
         UiGenericDB db = (UiGenericDB)go.AddComponent(typeof(UiGenericDB));
@@ -90,6 +108,14 @@
         db._YesMessage = "OnYesButton";
         db._NoMessage = "OnNoButton";
         go.active = true;
+        return db;
+    }
+
+    [Fact]
+    public void ConfirmDialogSendsTheClickedButtonsMessage()
+    {
+        DialogReceiver receiver;
+        UiGenericDB db = ConfirmDialog(out receiver);
         db.SetText("Start a new game in this slot?");
         // Only Yes and No are shown: the later click at (320, 345) falls in OKBtn's rect 270..370
         // by 320..370 and sends nothing.
@@ -104,11 +130,29 @@
     }
 
     [Fact]
-    public void MenuItemClickReachesTheParentAndSelectsTheItem()
+    public void HiddenDialogButtonSendsNothingUntilItIsShown()
+    {
+        DialogReceiver receiver;
+        UiGenericDB db = ConfirmDialog(out receiver);
+
+        // Only Yes is shown, so the click at (390, 275), in NoBtn's rect 340..440 by 250..300,
+        // sends nothing.
+        db.SetButtonVisibility(true, false, false, false);
+        Play("click 390 275\nclick 250 275\nwait");
+        Assert.Equal(new[] { "yes" }, receiver.mMessages);
+
+        // Now only No is shown, and the same two places answer the other way round.
+        db.SetButtonVisibility(false, true, false, false);
+        Play("click 250 275\nclick 390 275\nwait");
+        Assert.Equal(new[] { "yes", "no" }, receiver.mMessages);
+    }
+
+    // a menu with a row of three items, whose clicks go to the RecordingUi on the same object
+    private static UiMenu FruitMenu(out RecordingUi shop)
     {
         GameObject go = new GameObject("PfUiShop");
         go.active = false;
-        RecordingUi shop = (RecordingUi)go.AddComponent(typeof(RecordingUi));
+        shop = (RecordingUi)go.AddComponent(typeof(RecordingUi));
         UiMenu menu = (UiMenu)go.AddComponent(typeof(UiMenu));
         // The menu passes its item clicks to the interface with this name, here the RecordingUi on
         // the same object.
@@ -124,12 +168,40 @@
             Item("Plum", UiItemType.BUTTON, 0, 0, 80, 80),
         };
         go.active = true;
+        return menu;
+    }
+
+    [Fact]
+    public void MenuItemClickReachesTheParentAndSelectsTheItem()
+    {
+        RecordingUi shop;
+        UiMenu menu = FruitMenu(out shop);
 
         // the second cell of the row is 200..300 across, its item centred in it
         Play("click 250 150\nwait");
 
-        Assert.Contains("click Pear", shop.mEvents);
+        Assert.Equal(new[] { "Pear" }, shop.ClickedNames());
         Assert.Equal("Pear", menu.GetSelectedItem().GetName());
+    }
+
+    [Fact]
+    public void MenuSelectionFollowsTheLastItemClicked()
+    {
+        RecordingUi shop;
+        UiMenu menu = FruitMenu(out shop);
+
+        // the first cell is 100..200 across
+        Play("click 150 150\nwait");
+        Assert.Equal("Apple", menu.GetSelectedItem().GetName());
+
+        // (350, 400) is below the row, which ends at 200, so the parent hears of no click.
+        Play("click 350 400\nwait");
+        Assert.Equal(new[] { "Apple" }, shop.ClickedNames());
+
+        // the third cell is 300..400 across
+        Play("click 350 150\nwait");
+        Assert.Equal("Plum", menu.GetSelectedItem().GetName());
+        Assert.Equal(new[] { "Apple", "Plum" }, shop.ClickedNames());
     }
 
     [Fact]
@@ -185,12 +257,48 @@
         Play("click 50 50");
 
         // Both interfaces have a button at the same place, and the click is counted over both.
-        int clicks = first.mEvents.FindAll(e => e.StartsWith("click")).Count + second.mEvents.FindAll(e => e.StartsWith("click")).Count;
-        Assert.Equal(1, clicks);
+        Assert.Equal(1, first.ClickedNames().Count + second.ClickedNames().Count);
         // The static frame number marks the click as taken for this frame, so later interfaces
         // skip it.
         Assert.Equal(Time.frameCount, UiInterface.mClickProcessedFrame);
 
+        // The mark holds for its own frame only, so the next click is taken again, and once.
+        Play("click 50 50");
+        Assert.Equal(2, first.ClickedNames().Count + second.ClickedNames().Count);
+        Assert.Equal(Time.frameCount, UiInterface.mClickProcessedFrame);
+    }
+
+    [Fact]
+    public void ClickGoesToTheInterfaceWithTheItemUnderThePointer()
+    {
+        RecordingUi left = Screen<RecordingUi>("PfUiLeft", Item("A", UiItemType.BUTTON, 0, 0, 100, 100));
+        RecordingUi right = Screen<RecordingUi>("PfUiRight", Item("B", UiItemType.BUTTON, 200, 0, 100, 100));
+
+        // (150, 50) lies in the gap between the two buttons and clicks neither.
+        Play("click 50 50\nclick 250 50\nclick 150 50\nclick 50 50");
+
+        Assert.Equal(new[] { "A", "A" }, left.ClickedNames());
+        Assert.Equal(new[] { "B" }, right.ClickedNames());
+    }
+
+    [Fact]
+    public void NonInteractiveInterfaceLeavesTheClickToTheOther()
+    {
+        RecordingUi first = Screen<RecordingUi>("PfUiFirst", Item("A", UiItemType.BUTTON, 0, 0, 100, 100));
+        RecordingUi second = Screen<RecordingUi>("PfUiSecond", Item("B", UiItemType.BUTTON, 0, 0, 100, 100));
+
+        first.SetInteractive(false);
+        Play("click 50 50");
+        Assert.Empty(first.ClickedNames());
+        Assert.Equal(new[] { "B" }, second.ClickedNames());
+
+        // The other way round as well, so the result does not rest on which interface is updated
+        // first.
+        first.SetInteractive(true);
+        second.SetInteractive(false);
+        Play("click 50 50");
+        Assert.Equal(new[] { "A" }, first.ClickedNames());
+        Assert.Equal(new[] { "B" }, second.ClickedNames());
     }
 
     [Fact]
@@ -212,7 +320,12 @@
         // Moving the interface by -100 gives 450 - 100 = 350, and the click at (360, 260) falls
         // inside the badge's new rect.
         Assert.Equal(new Rect(350, 250, 40, 40), badge.GetRenderRect());
-        Assert.Contains("click Badge", ui.mEvents);
+        Assert.Equal(new[] { "Badge" }, ui.ClickedNames());
+
+        // The card is now at 200..400 by 100..300: (160, 160), in the badge's first rect, is off
+        // it, and (250, 150) is on the card but outside the badge.
+        Play("click 160 160\nclick 250 150\nwait");
+        Assert.Equal(new[] { "Badge", "Card" }, ui.ClickedNames());
     }
 
     [Fact]
@@ -231,6 +344,11 @@
         // The arrow sits over Go at (350, 250), yet the click still reaches Go inside 300..400 by
         // 200..300.
         Assert.Equal(new Vector2(350, 250), arrow.GetScreenPosition());
-        Assert.Contains("click Go", ui.mEvents);
+        Assert.Equal(new[] { "Go" }, ui.ClickedNames());
+
+        // Away from Go only the arrow is under the pointer, and it reports no click.
+        Play("click 100 100");
+        Assert.Equal(new Vector2(100, 100), arrow.GetScreenPosition());
+        Assert.Equal(new[] { "Go" }, ui.ClickedNames());
     }
 }
